The first tutorial slide plays its connection demo at one fixed pace: one pass always takes 11.9 seconds, with each step hard-wired into the script. Players who already know the game have to sit through the slow demo. There is also no way to slow it down for anyone who finds it too quick.

I would like a setting for how fast the demo plays, which other code can set before the slide is shown. The default must keep today's timing exactly. Nonsensical values such as zero or negative numbers should not break the slide.

Today `AnimateSlide` builds a single `CCSequence` from `CCDelayTime` and `CCCallFunc` steps and wraps it in `CCRepeatForever`. Every pause is a literal: four 0.7f pauses around the first trace, then 2.8f, then two more 0.7f pauses around the second trace, and finally 4.9f before `ResetBoard`. The header comment adds these up to 11.9 seconds, and the numbers agree: 2.8 + 2.8 + 1.4 + 4.9. Because the delays are scattered through the sequence as separate literals, the only way to change the pace is to rewrite each of them. Nothing outside the layer can influence the pace at all.

The option has to be something a caller can set without building the layer itself. The scene is created as `TutorialScene<TutorialLayer1>` with a window argument, so the generic scene probably constructs the layer. `AnimateSlide` probably runs during that setup, before any outside code could reach an instance property. For that reason I am making the setting a static `DemoSpeed`. Settings code or the scene factory can assign it before the slide is created. The sequence reads it once, when `AnimateSlide` builds the actions. A change made while the slide is already running therefore takes effect the next time the slide is shown, and I say so in the property's summary.

I am expressing the option as a speed factor and not as a new table of durations. The script's rhythm is deliberate: a short step between touches, a longer pause after each line, and the longest pause before the reset. One factor keeps those proportions and just stretches or compresses the whole pass. Exposing each pause separately would make callers learn the script's internals. It would also leave the layout and the script free to drift apart.

To apply the factor, every `new CCDelayTime(x)` in the sequence goes through one small static helper, `DemoDelay`, which returns `new CCDelayTime(x / demoSpeed)`. The literals stay in place, so the script still reads as it does now: the same order, the same calls, the same `PositionForNode` coordinates. The only difference is that the pauses go through one choke point. I also add a comment line above the sequence saying that every pause is scaled this way. Someone who later adds a step then knows to use the helper and not a raw `CCDelayTime`.

Edge cases come down to the setter. Dividing by zero or by a negative number would produce infinite or negative durations. A NaN would poison every delay. An infinite speed would collapse the demo to zero-length pauses, so the trace callbacks would all fire on the same frame. The setter therefore accepts only values that are greater than 0f and not infinite. Anything else falls back to 1f. Writing the check as `value > 0f` covers NaN as well, because NaN compares false. The backing field starts at 1f, so with nobody touching the setting each delay is divided by 1 and stays bit-for-bit the same literal as today.

Two examples show the effect. With the default speed of 1, the pauses are 0.7, 2.8 and 4.9 seconds as now, and a pass lasts 11.9 seconds. With `DemoSpeed = 2`, each 0.7 becomes 0.35, 2.8 becomes 1.4 and 4.9 becomes 2.45, so a pass lasts 5.95 seconds. Assigning 0 or -3 leaves the speed at 1 and the pass at 11.9 seconds. The header comment currently states the 11.9-second total as unconditional. I am rewording it so the total is tied to the default speed, and it gives the 5.95-second figure for a speed of 2.

Nothing else in the layer has to change. `RestoreBoardState`, the titles and the slide-skip transition are unrelated to the demo's pacing. The trace points still come from `PositionForNode`, so the touch-square reasoning in the existing comment still holds. The order of the two lines still protects the FirstBlue pair in column 3, because scaling the timing does not reorder the calls. Existing code that creates the scene keeps compiling and keeps today's timing, since it never sets the new property.

A test should pin down that the setter rejects 0, a negative value, NaN and positive infinity, and reads back 1 in each case. It should also check that a valid value such as 2 reads back unchanged. If the sequence duration can be inspected, a layer built with speed 2 should report a 5.95-second pass, and one built with the default should report 11.9. Because the setting is static, the test has to restore it to 1 afterwards. Otherwise other tests that build this scene could see a shortened demo.

@@ -2,7 +2,8 @@
  * Shows the first tutorial slide: a fixed board layout and a scripted, endlessly repeating demo
  * that drives the base board's trace methods as if a finger were dragging. Each pass connects
  * three SecondRed cells along row 0, then two FirstBlue cells in column 3, and then calls
- * ResetBoard. The delays in one pass add up to 11.9 seconds.
+ * ResetBoard. The delays in one pass add up to 11.9 seconds at the default DemoSpeed of 1;
+ * every delay is divided by DemoSpeed, so a speed of 2 plays one pass in 5.95 seconds.
  */
 using CocosSharp;
 
@@ -10,32 +11,54 @@
 {
 	public class TutorialLayer1 : BaseTutorialBoardLayer
 	{
+		static float demoSpeed = 1f;
+
+		/// <summary>
+		/// Playback speed of the scripted demo, read when the slide starts animating. 1 keeps the
+		/// normal pace, 2 plays it twice as fast and 0.5 at half speed. Zero, negative, NaN or
+		/// infinite values fall back to 1.
+		/// </summary>
+		public static float DemoSpeed
+		{
+			get { return demoSpeed; }
+			set { demoSpeed = value > 0f && !float.IsInfinity(value) ? value : 1f; }
+		}
+
 		protected override void AnimateSlide()
 		{
 			// The points come from PositionForNode, so they hit exact cell centers and pass the
 			// touch-square check in UpdateTraceLine. The first line only changes row 0, so the
 			// FirstBlue pair at (3,1) and (3,2) is still in place for the second line.
+			// Every pause goes through DemoDelay so DemoSpeed scales the whole pass evenly.
 			CCSequence repeatSeq = new CCSequence
 					(
-						new CCDelayTime(0.7f),
+						DemoDelay(0.7f),
 						new CCCallFunc(() => { StartTraceLine(PositionForNode(0, 0)); }),
-						new CCDelayTime(0.7f),
+						DemoDelay(0.7f),
 						new CCCallFunc(() => { UpdateTraceLine(PositionForNode(1, 0)); }),
-						new CCDelayTime(0.7f),
+						DemoDelay(0.7f),
 						new CCCallFunc(() => { UpdateTraceLine(PositionForNode(2, 0)); }),
-                        new CCDelayTime(0.7f),
+                        DemoDelay(0.7f),
                         new CCCallFunc(() => { StopTraceLine(); }),
-                        new CCDelayTime(2.8f),
+                        DemoDelay(2.8f),
                         new CCCallFunc(() => { StartTraceLine(PositionForNode(3, 2)); }),
-						new CCDelayTime(0.7f),
+						DemoDelay(0.7f),
 						new CCCallFunc(() => { UpdateTraceLine(PositionForNode(3, 1)); }),
-						new CCDelayTime(0.7f),
+						DemoDelay(0.7f),
                         new CCCallFunc(() => { StopTraceLine(); }),
-                        new CCDelayTime(4.9f),
+                        DemoDelay(4.9f),
                         new CCCallFunc(ResetBoard)
                     );
 
 			RunAction(new CCRepeatForever(repeatSeq));
+		}
+
+		/// <summary>
+		/// A pause that lasts the given seconds at normal speed, scaled by DemoSpeed.
+		/// </summary>
+		static CCDelayTime DemoDelay(float seconds)
+		{
+			return new CCDelayTime(seconds / demoSpeed);
 		}
 
         protected override BoardElementType[,] RestoreBoardState()
